The animated busy pointer does not always show the user the right thing. If the animation file cannot be loaded, the mouse pointer disappears during the work instead of signalling that the program is busy; the standard Windows wait pointer should appear then. If busy phases are nested, the busy pointer is still set after the last one ends; ending each phase should bring back the pointer that was there before it. Ending a phase when none was started must not hide the pointer. Remembering the current pointer must also be dependable in a 32-bit process. Existing callers must keep working unchanged.

The constructor puts the result of LoadCursorFromFile into WaitCursorHandle and deliberately tolerates a missing user32. For a file it cannot read, the Windows function returns zero, so the handle is zero and nobody is told. StartAnimatedCursor then passes that handle to SetCursor as it stands, and for SetCursor a null handle is a valid request: take the pointer off the screen. The user gets no pointer at the very moment the program wants to say that it is busy. I know that the program builds one instance from Wait.ani in the startup directory and keeps it in a static field, so one missing file affects every use of it.

The same static instance makes the second weakness plausible. OldCursorHandle is a single slot, and every call of StartAnimatedCursor overwrites it. When an operation that shows the busy pointer calls another that does the same, the inner start records the busy pointer as the old one, and the arrow from the outer start is lost. Whether such nesting occurs today still has to be checked in the callers, but a shared object invites it.

With numbers, let the arrow be 65539 and the loaded animation 4711. Under the present lines the first start stores 65539, the second stores 4711, and both restores set 4711. The busy pointer therefore remains after all work is done, until some later WM_SETCURSOR handling replaces it. Under the new lines the starts push 65539 and then 4711; the first restore sets 4711, which is right because the outer work is still running, and the second sets 65539.

For the missing file I want the standard wait pointer, and Cursors.WaitCursor supplies it from Windows Forms, which the file already imports. I choose it when the pointer is shown and not in the constructor. That way the constructor keeps its tolerance for systems without user32 and does not start touching Windows Forms cursors there. On such a system StartAnimatedCursor still fails at GetCursor, exactly as it does now, and I leave that alone. With a handle of 0 the present lines call SetCursor with 0 and the pointer vanishes; the new ones call it with the handle of the standard wait cursor. A loaded animation with handle 4711 is still shown as 4711.

For nesting I considered a plain depth counter that only restores at zero. It works for balanced calls, but a caller that starts twice and restores once would leave the count off by one for good, and every later phase would end with the busy pointer still set. Refusing to record the busy pointer as the old one is simpler still, yet it would show the arrow after the inner restore while the outer work continues. A stack of remembered handles has neither fault: a forgotten restore leaves one stale entry at the bottom, and later pairs still put back what they found.

OldCursorHandle is public, so it stays with its type and name, and a start still writes the current pointer into it. A restore now also writes the handle it puts back. That keeps one existing behaviour intact: an extra restore after a balanced pair finds the stack empty and sets the same handle again, as it does today. The one difference is that a value assigned to the field from outside between start and restore no longer decides what is restored. I expect nobody does that, but it is worth a search.

A restore with no start before it is the other way to lose the pointer, because the field is still zero and goes straight to SetCursor. When the stack is empty and no handle is remembered, the method should simply return. A zero that a start really found is different: it means the pointer was already hidden, it sits on the stack, and it is put back as before.

The GetCursor declaration also needs correcting. It returns a handle but is declared as long, so in a 32-bit process the upper half comes from a register the function never sets. If that half happens to be 1 above 65539, the value no longer fits, and the IntPtr constructor throws an OverflowException before the busy pointer appears. Declaring the return type as IntPtr reads just the handle and makes the conversion unnecessary.

Tests need Windows and can read Cursor.Current on the calling thread. They should pin that a start with a nonexistent file shows the handle of Cursors.WaitCursor, that two starts and two restores end on the initial pointer with the busy one still set in between, and that a restore on a fresh instance changes nothing. A repeated restore after a balanced pair should leave the initial pointer in place. Replacement by WM_SETCURSOR remains as the existing comment describes it, so these checks must not pump messages between the calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -24,16 +25,22 @@
 		private static extern long SetCursor(IntPtr hCursor);  
 
 		[DllImport("user32", EntryPoint="GetCursor")]  
-		private static extern long GetCursor();  
+		private static extern IntPtr GetCursor();  
 
 		[DllImport("user32", EntryPoint="CopyIcon")]  
 		private static extern IntPtr CopyIcon(IntPtr hcur);  
 
 		private IntPtr WaitCursorHandle;
 		/// <summary>
-		/// StartAnimatedCursor stores the current thread cursor here.
+		/// StartAnimatedCursor stores the current thread cursor here, RestoreLastCursor the one
+		/// it puts back.
 		/// </summary>
 		public IntPtr OldCursorHandle;
+		/// <summary>
+		/// The cursors found by every StartAnimatedCursor that is not restored yet, the
+		/// innermost on top.
+		/// </summary>
+		private Stack OldCursorHandles = new Stack();
 
 		#region standard cursors  
 		private const int OCR_APPSTARTING = 32650;  
@@ -56,6 +63,7 @@
 		public WaitCursor(string psFilename)
 		{
 			// Without user32 (Mono on Linux) there is no cursor to load, as for an unreadable file.
+			// The handle then stays zero and BusyCursorHandle chooses the standard wait cursor.
 			try { WaitCursorHandle = LoadCursorFromFile(psFilename); } catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
 		}
   
@@ -63,13 +71,40 @@
 		{    
 			// This changes only the calling thread's current cursor, and the next WM_SETCURSOR
 			// handling may replace it. The system cursors stay untouched.
-			OldCursorHandle = new IntPtr(GetCursor());
-			SetCursor(WaitCursorHandle);
+			OldCursorHandle = GetCursor();
+			// Nested calls each keep the cursor they found, so the outer one is not lost.
+			OldCursorHandles.Push(OldCursorHandle);
+			SetCursor(BusyCursorHandle());
 		}
   
+		/// <summary>
+		/// Returns the loaded animation, or the standard wait cursor if there is none.
+		/// SetCursor with a zero handle would take the pointer off the screen.
+		/// </summary>
+		private IntPtr BusyCursorHandle()
+		{
+			if (WaitCursorHandle == IntPtr.Zero)
+			{
+				return Cursors.WaitCursor.Handle;
+			}
+			return WaitCursorHandle;
+		}
+  
+		/// <summary>
+		/// Puts back the cursor that the last StartAnimatedCursor not yet restored has found.
+		/// </summary>
 		public void RestoreLastCursor()
 		{
 			// This restores the calling thread's cursor; the system cursors stay untouched.
+			if (OldCursorHandles.Count > 0)
+			{
+				OldCursorHandle = (IntPtr)OldCursorHandles.Pop();
+			}
+			else if (OldCursorHandle == IntPtr.Zero)
+			{
+				// No start is open and no cursor is remembered: leave the pointer as it is.
+				return;
+			}
 			SetCursor(OldCursorHandle); 
 		}
 	}
